Only locations that have children can be looked up by ID. A location at the bottom of the hierarchy is loaded but can be reached only by searching through its parent's items, so a person whose native place is such a location gets no match.

Callers should be able to get any loaded location by its ID, and its full name from the top level down, joined with a separator they choose. An unknown ID should give null and an empty name respectively, and looping parent data must not hang the lookup. The existing dictionary must keep exactly its present contents.

The load reads every row into a list, links children to parents, and then publishes only the entries whose Items is not empty. The list itself is local to the callback and is gone afterwards. So the one public way to find a location by ID, LocationDic, answers for parents only. A leaf can still be reached through its parent's Items, but a caller holding just the leaf's ID does not know which parent to search.

That matters because callers do hold just an ID. Code elsewhere in the program checks LocationDic.ContainsKey with a person's NativePlace and, if it succeeds, takes the Name from the entry. Native places are probably often recorded at the most specific level, which is exactly the level the dictionary leaves out. For those people the check fails, even though the row was read from the table.

Take three rows: ID 1 "North" with ParentId 0, ID 12 "Harbor" with ParentId 1, and ID 123 "Pier" with ParentId 12. Today LocationDic ends up with keys 1 and 12, and ContainsKey(123) is false. With the new lookups, GetLocation(123) returns the "Pier" record and GetFullName(123, "/") returns "North/Harbor/Pier". LocationDic still holds 1 and 12 only.

The obvious shortcut is to drop the Items.Count filter so that LocationDic contains everything. I reject that because the dictionary is not just a lookup table: message handlers put the whole of it into the data they send, and other code iterates over it. Adding leaves would enlarge those messages, and anything that draws one entry per key would probably show each leaf twice, once on its own and once under its parent. A separate private index, m_AllLocations, gives the wider reach without touching what those users receive.

Once a complete index by ID exists, the linking step should use it too. At present each child with a positive ParentId triggers infoList.Find, a scan from the start of the list, so the work grows with the product of children and rows. Filling the index while the rows are read and then calling TryGetValue per child does the same job with one pass and one hashed lookup each. Children are still visited in list order, so the order inside each parent's Items does not change, and a ParentId that matches no row is still ignored.

Duplicate IDs need care, because Find returns the first match. The index therefore keeps the first row for an ID and skips later ones, and all children go to the same record as before. This also shows that the comment about ToDictionary throwing on a duplicate ID is wrong: a second record with the same ID never receives a child, so the filter removes it before ToDictionary runs, assuming Items starts out empty. I correct that comment, since otherwise it would warn of a failure that the linking rules out. Duplicates that are themselves children still appear in their parent's Items, because the linking loop keeps walking the full list and not the index.

For the full name, I follow ParentId upwards from the requested location and put each name in front of those already collected. A ParentId of zero or less ends the walk, the same rule the linking uses, so a row whose ID happened to be 0 would not be mistaken for a parent. A positive ParentId with no matching row also ends it, and the result then starts at the highest ancestor that was found. Blank names are skipped so that the result never contains two separators in a row.

The table itself does not obviously prevent a loop. If ID 5 "Five" has ParentId 6 and ID 6 "Six" has ParentId 5, today's load copes, because it only adds each one to the other's Items. An upward walk without a guard would never finish. I keep a set of IDs already passed and stop on the first repeat, so GetFullName(5, "/") gives "Six/Five". A location that is its own parent yields its own name once.

Reloading has to stay consistent. InitLocation empties LocationDic before the query so that an error or an empty table leaves nothing stale, and the new index must be reset at the same point, or a failed reload would leave old leaves findable beside an empty dictionary. The callback fills a local index and assigns the field only after linking, so no lookup sees a half-linked hierarchy. GetFullName takes the field into a local variable first, so one walk uses one index even if a reload happens meanwhile. The field also starts as an empty dictionary, which means that a lookup before the first InitLocation finds nothing and does not fail.

I leave the separator to the caller because the right one depends on where the text is displayed, and existing callers are not moved over here. Whether a swipe record should show "Pier" or "North/Harbor/Pier" is a decision for each of those places, and both are now possible.

Tests should load the three-row hierarchy and pin LocationDic to keys 1 and 12 while both lookups succeed for 123. They should also cover an unknown ID giving null and an empty string, a missing parent, the two-row loop, and a duplicate ID where the first record keeps the children. A last case should reload with a failing query after a good load and confirm that leaves are no longer found.

@@ -1,6 +1,8 @@
 /*
  * Loads all rows of the Location table into a lazily created shared instance, links each location
- * to its parent by ParentId, and exposes only locations that have at least one child, keyed by ID.
+ * to its parent by ParentId. LocationDic exposes only locations that have at least one child, keyed
+ * by ID; GetLocation and GetFullName reach every loaded location, leaves included, and find
+ * nothing until the load is done.
  * InitLocation must run before LocationDic is read; the dictionary is filled in the query
  * callback, and until then the property holds an empty one.
  */
@@ -33,22 +35,33 @@
 
         public Dictionary<int, LocationInfo> LocationDic { get; private set; }
 
+        // Every loaded location by ID, including those without children.
+        private Dictionary<int, LocationInfo> m_AllLocations = new Dictionary<int, LocationInfo>();
+
         public void InitLocation()
         {
             try
             {
                 string sql = "select * from Location";
-                // Reset before the query, so on an error or an empty table the dictionary stays
+                // Reset before the query, so on an error or an empty table both dictionaries stay
                 // empty instead of keeping earlier data.
                 LocationDic = new Dictionary<int, LocationInfo>();
+                m_AllLocations = new Dictionary<int, LocationInfo>();
                 DBServiceHelper.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
                   {
                       if (exception == null && dataTable.Rows.Count > 0)
                       {
                           List<LocationInfo> infoList = new List<LocationInfo>();
+                          Dictionary<int, LocationInfo> allLocations = new Dictionary<int, LocationInfo>();
                           foreach (DataRow row in dataTable.Rows)
                           {
-                              infoList.Add(CreateRecord(row));
+                              LocationInfo info = CreateRecord(row);
+                              infoList.Add(info);
+                              // The first row wins when an ID occurs more than once.
+                              if (!allLocations.ContainsKey(info.ID))
+                              {
+                                  allLocations.Add(info.ID, info);
+                              }
                           }
 
                           foreach (var item in infoList)
@@ -57,18 +70,17 @@
                               // that matches no row is ignored.
                               if (item.ParentId > 0)
                               {
-                                  // Find scans the whole list once for each child.
-                                  var parent = infoList.Find(c => c.ID == item.ParentId);
-                                  if (parent != null)
+                                  LocationInfo parent;
+                                  if (allLocations.TryGetValue(item.ParentId, out parent))
                                   {
                                       parent.Items.Add(item);
                                   }
                               }
                           }
 
-                          // Locations without children are left out here, though they stay
-                          // reachable through their parents' Items; a duplicate ID would make
-                          // ToDictionary throw.
+                          m_AllLocations = allLocations;
+                          // Locations without children are left out here; GetLocation finds them.
+                          // Only the first row of a duplicate ID gets children, so keys are unique.
                           LocationDic = infoList.Where(c => c.Items.Count > 0).ToDictionary(c => c.ID, c => c);
                       }
                   }, false);
@@ -77,6 +89,43 @@
             {
                 Log.WriteLog(string.Format("初始化位置信息异常 原因：{0}", ex.Message), LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded location with this ID, with or without children; null if there is none.
+        /// </summary>
+        public LocationInfo GetLocation(int id)
+        {
+            LocationInfo info;
+            m_AllLocations.TryGetValue(id, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Joins the names from the top-level location down to the one with this ID;
+        /// an unknown ID yields an empty string.
+        /// </summary>
+        public string GetFullName(int id, string separator)
+        {
+            // One walk keeps to one index, even if InitLocation runs again meanwhile.
+            Dictionary<int, LocationInfo> locations = m_AllLocations;
+            List<string> names = new List<string>();
+            // The IDs already passed; a ParentId loop in the table ends the walk.
+            HashSet<int> visited = new HashSet<int>();
+            LocationInfo current;
+            while (locations.TryGetValue(id, out current) && visited.Add(id))
+            {
+                if (!string.IsNullOrWhiteSpace(current.Name))
+                {
+                    names.Insert(0, current.Name);
+                }
+                if (current.ParentId <= 0)
+                {
+                    break;
+                }
+                id = current.ParentId;
+            }
+            return string.Join(separator, names);
         }
 
         /// <summary>
